When an admin saves the product model list, validation stops at the first problem and shows a general message that does not say which entry is wrong. With several bad entries, the admin has to fix one, save, hit the next popup and search the list again.

One failed Save should report everything wrong with the list in a single popup, quoting the names that are too short or duplicated and the duplicated model files. Each problem should appear only once, and a very long report should be cut short with a count of the rest. Which lists are accepted must not change.

The trouble is in how validation walks the working list. ValidateModelList returns false as soon as ValidateModel rejects one entry, and ValidateModel itself opens a popup and returns at its first failing check. Whatever is wrong further down the list, or further down the checks for the same entry, stays unknown until the next Save.

The messages make this worse. The too-short text gives only the rule of 3 characters, and the two duplicate texts say only that duplicates exist. At the moment each popup opens, the code holds the exact ModelName or FileName that failed, yet none of it reaches the admin.

Take a list with the names "ab", null, "Sofa" and "Sofa ". Under the present lines the first entry trims to length 2, so the popup says that product names must be at least 3 characters long, and nothing else is checked. Once "ab" is renamed, the next Save finds the null name and complains about missing names. Only a third Save reaches the two sofas, which are equal after trimming. That is three failed saves for a list whose problems are all there from the start.

With the new lines the same list gives one popup with three lines: "ab" is too short, one or more products are missing names, and the product name "Sofa" is duplicated. They come in the order in which the working list is walked, so the report roughly follows the order in which the entries were added.

The natural shape is to separate finding problems from showing them. The per-model check becomes a collector that appends texts to a list, and ValidateModelList alone decides whether to open GotIt_Popup and what to return. The smaller alternative is to put the offending name into the existing messages and keep the early returns. That helps with finding the entry but still costs one Save per problem. Opening a popup from each check without returning is no better, since the calls would follow one another on the same popup and probably only the last text would survive.

Collecting everything means that duplicates need care. The comparison is symmetric: when the third entry is checked it matches the fourth, and when the fourth is checked it matches the third. The early return hides that today. I let AddProblem skip a text that is already in the list. Both halves of a pair quote the trimmed name, so they produce identical text and collapse into one line. The same rule folds any number of unnamed entries into the one general sentence, which is all that can be said of them because they have no name to quote.

The early return also protects against null. At present an unnamed entry leaves ValidateModel before Trim is called on it, and the inner loop rejects an unnamed counterpart before comparing. Once the checks carry on, both protections have to be explicit. The hasName flag guards the length check and the name comparison for the checked entry, and the comparison also requires that the other entry has a name. The inner loop no longer reports the other entry as unnamed, since that entry gets its own turn in the outer loop.

The file comparison should not depend on hasName. Two unnamed entries can still share a FileName, and leaving that out would bring back the surprise on the next Save. Its existing conditions already check that both file names are non-empty before trimming, so it is safe as it stands and only its outcome changes from a popup to a collected text.

The accepted lists stay the same. A list passes today only if every entry has a name of at least 3 trimmed characters and no two entries with different Ids share a trimmed name or a trimmed non-empty file name. The collector adds at least one text in exactly those failing cases, and ValidateModelList returns true only when the list of problems is empty. Entries with equal Ids are still skipped, and comparisons stay case-sensitive. For the names "Sofa" and "Table" with different files, both versions return true and open nothing. For "Sofa" and null, both show the same missing-names sentence.

A full report can grow long, and I do not know how much text the popup holds, so the number of lines needs a bound. I set it at 5 and follow it with a count of the remainder. Seven different two-letter names would therefore give five lines and then "And 2 more." The lines are joined with a newline, which the popup's text field probably renders as separate rows; that is worth a look in the scene, together with how five long names wrap.

The outside surface is untouched. The state machine holds this panel as a public field, and everything I alter is private. Save keeps its contract with ValidateModelList: on false a popup is already open and the handler returns. The comments that describe validation need to follow, because the one about stopping at the first failing model becomes false, and the one above the inner loop should no longer claim that it checks the other entry for a name.

A test should pin down the mixed list above: one popup, three lines in that order, with "Sofa" mentioned once. Beside it I would want two unnamed entries sharing a file, which must give both the missing-names line and the duplicate-file line without throwing. Exactly five problems must show no trailing count, and six must end with "And 1 more." Finally, a valid list must open no popup, and two entries with the same Id and the same name must still pass.

@@ -3,7 +3,8 @@
  * admin screens. Open copies the product's models into a working list plus a deep-copied snapshot,
  * shows the models canvas and wires the Back, Save and Add buttons and the scroller's change and
  * delete callbacks. Adding, changing or deleting a model marks the panel as changed. Save
- * validates every working model and writes the working list back into the product, while Back can
+ * validates every working model, reports the problems found together in one popup, and writes the
+ * working list back into the product when there are none, while Back can
  * restore the snapshot instead. Close undoes what Open wired and empties both lists, so each Open
  * must be followed by a Close or ForceClose.
  */
@@ -36,6 +37,11 @@
         /// writes the list back.
         /// </summary>
         private bool _changeIsMade;
+        /// <summary>
+        /// Most problems one validation popup spells out; any further ones are only counted, so a
+        /// long model list does not overfill it.
+        /// </summary>
+        private const int MaxListedProblems = 5;
 
         protected override void Start()
         {
@@ -116,8 +122,8 @@
 
         private void OnButtonSaveClicked()
         {
-            // Validation runs even when nothing changed; on failure a popup is already showing and
-            // the panel stays open.
+            // Validation runs even when nothing changed; on failure one popup listing the problems
+            // is already showing and the panel stays open.
             if (!ValidateModelList())
             {
                 return;
@@ -217,64 +223,77 @@
 
         private bool ValidateModelList()
         {
-            // Stops at the first failing model, so one Save shows at most one popup.
+            // Checks every model before showing anything, so one Save shows at most one popup and
+            // it covers the whole list.
+            List<string> problems = new List<string>();
             foreach (ProductModel model in _productModels)
             {
-                if (!ValidateModel(model))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool ValidateModel(ProductModel validatedModel)
-        {
-            if (string.IsNullOrEmpty(validatedModel.ModelName)
-                     || string.IsNullOrWhiteSpace(validatedModel.ModelName))
-            {
-                _sm.GotIt_Popup.Open("One or more products are missing names. Please name them.");
-                return false;
+                CollectProblems(model, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Join("\n", problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems)));
+            if (problems.Count > MaxListedProblems)
+            {
+                text += $"\nAnd {problems.Count - MaxListedProblems} more.";
+            }
+            _sm.GotIt_Popup.Open(text);
+            return false;
+        }
+
+        /// <summary>
+        /// Skips a text that is already listed: both models of a duplicate pair produce the same
+        /// one, and so do all unnamed models.
+        /// </summary>
+        private void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private void CollectProblems(ProductModel validatedModel, List<string> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(validatedModel.ModelName);
+            if (!hasName)
+            {
+                AddProblem(problems, "One or more products are missing names. Please name them.");
             }
 
             // Example: "  ab " trims to "ab", length 2, and is rejected; "abc" passes.
-            if (validatedModel.ModelName.Trim().Length < 3)
-            {
-                _sm.GotIt_Popup.Open($"Product names must be at least 3 characters long.");
-                return false;
-            }
-
-            // Every model with a different Id must have a name, a different trimmed name and, when
-            // both have one, a different trimmed FileName; comparisons are case-sensitive, and
-            // models sharing the checked one's Id, itself included, are skipped.
+            if (hasName && validatedModel.ModelName.Trim().Length < 3)
+            {
+                AddProblem(problems, $"\"{validatedModel.ModelName.Trim()}\" is too short. Product names must be at least 3 characters long.");
+            }
+
+            // Every model with a different Id must have a different trimmed name and a different
+            // trimmed FileName, each compared only when both have one; comparisons are
+            // case-sensitive, and models sharing the checked one's Id, itself included, are
+            // skipped. An unnamed model is reported when it is checked itself.
             foreach (ProductModel model in _productModels)
             {
                 if (!model.Id.Equals(validatedModel.Id))
                 {
-                    if (string.IsNullOrEmpty(model.ModelName)
-                        || string.IsNullOrWhiteSpace(model.ModelName))
+                    if (hasName
+                        && !string.IsNullOrWhiteSpace(model.ModelName)
+                        && model.ModelName.Trim().Equals(validatedModel.ModelName.Trim()))
                     {
-                        _sm.GotIt_Popup.Open("One or more products are missing names. Please name them.");
-                        return false;
-                    }
-
-                    if (model.ModelName.Trim().Equals(validatedModel.ModelName.Trim()))
-                    {
-                        _sm.GotIt_Popup.Open("Duplicate product names found. Please use unique names.");
-                        return false;
+                        AddProblem(problems, $"Duplicate product name \"{validatedModel.ModelName.Trim()}\" found. Please use unique names.");
                     }
 
                     if (!string.IsNullOrEmpty(validatedModel.FileName)
                         && !string.IsNullOrEmpty(model.FileName)
                         && model.FileName.Trim().Equals(validatedModel.FileName.Trim()))
                     {
-                        _sm.GotIt_Popup.Open("Duplicate model names detected. Please use unique models.");
-                        return false;
+                        AddProblem(problems, $"Duplicate model name \"{validatedModel.FileName.Trim()}\" detected. Please use unique models.");
                     }
                 }
             }
-
-            return true;
         }
     }
 }
